The clock check that runs when a network controller is found cannot tell anyone whether the module's clock ends up right. When the clock is more than a minute off, the correction is sent once, its answer is ignored and the clock is never read back. A module that drops or rejects the correction stays wrong, and the scan carries on as if it had worked. An exception while sending the read request also escapes to the scanning thread. The check should retry the correction like the other queries do and confirm the clock afterwards. It should report whether the clock is now right, and a failed send should count as no answer instead of throwing.

At present CheckClockAndSchedule reads the clock through the PWNRInterface in up to retries+1 tries. A try is skipped when the wait fails, the command is not a success, or the result is not a PWClockInfoResult. Once a read succeeds, the method compares the clock with DateTime.Now. If the difference is more than one minute, it sends SendSetYearMonthAndFlashAddressRequest once and calls set.Wait, but never looks at what that wait returns. It then queues the module with SendScheduleThread.AddModule and returns. The method is void, so a caller only learns that it finished.

That leaves three gaps. The correction gets a single try, although the retries argument exists to absorb lost messages. Its outcome is thrown away, so a rejected or unanswered correction looks the same as a good one. Nothing confirms that the clock actually moved, so a caller cannot tell a module with a good clock from one that still runs five minutes off.

The read request is also sent without the try/catch that QueryNodeDirect and QueryNodeInfoDirect put around their sends. In those methods an exception from the send means no answer and the method returns false. Here it goes up to the caller. The network scan calls this right after it brings the controller online, so one failing send probably cuts the rest of that scan short.

I want the method to return a bool: true when the clock was read and is within a minute of local time, whether it was already right or was corrected and confirmed. It returns false when the module has no PWNRInterface, when the clock never answers, when sending throws, or when the clock is still off after correcting. The one caller uses it as a plain statement, so switching the return type from void to bool still compiles there and changes nothing for it. The null-interface case now returns false instead of a bare return.

I split the work into three small private helpers next to the method. ReadClock holds the read loop. It wraps the send in try/catch, breaks out on an exception, sets the out parameter to DateTime.MinValue on failure, and returns true only for a successful PWClockInfoResult, using the same ClockInfo.Value expression as today. SetClock runs the correction up to retries+1 times and returns true on a successful answer. It builds a fresh PWClockInfo from DateTime.Now on each try, so a late retry does not send a time that is already stale. On a send exception it returns false, which is the pattern the other methods in this class use. IsClockRight holds the one-minute test in one place, because the first read and the check after correcting must use the same rule.

With the helpers in place, the method itself reads in order: get the interface, read the clock, decide whether it is right, correct and read again if it is not, queue the schedule, report. I considered folding everything into one loop with flags, like the present body. With a read, an optional set and a second read, that loop becomes hard to follow, and retries would mean different things in each phase. With separate helpers, each phase gets its own retries+1 attempts.

I also thought about a general send-and-wait helper to replace the loops in the ping and module info queries. The module info method does a lot of work inside its loop, so moving it would reindent the whole body for no gain in behaviour. I leave those two methods alone.

Whether the schedule is sent stays as it is. Today the module is queued whenever the clock could be read, even if the correction then failed, and I keep that. Only a clock that never answers skips the schedule, as before. I could argue for holding the schedule back while the clock is wrong, but that would change what the scan does in a way the task does not ask for. The schedule is probably worth having on the module anyway.

The comparison keeps its exact bound. Today the clock is corrected when the absolute difference in TotalMinutes is greater than 1. IsClockRight is the opposite: the absolute difference is at most 1. So a clock exactly one minute off is left alone, as it is now. The read-back uses the same test. A clock that was just set reads within a few seconds of local time, far inside that margin even after waiting for the answer.

For example, take a module whose clock reads 10:00 when local time is 10:05, called with seconds 5 and retries 0 as the scan does. Today the difference is five minutes, so one correction goes out with a wait of up to 5000 ms, its result is ignored, the schedule is queued and the caller gets nothing. With the change, one correction goes out. If the module acknowledges it, the clock is read once more. Say it now reads 10:05: the difference is zero, the schedule is queued and the method returns true. If the module acknowledges but still reads 10:00, the method queues the schedule and returns false. If the correction itself gets no answer, the read-back is skipped, the schedule is queued and the result is false.

Now take a clock of 10:00:30 against a local 10:01:00. The difference is half a minute. Both today and after the change no correction is sent and the schedule is queued, and the new code also returns true. If SendGetClockInfoRequest throws, today the exception reaches the scan. After the change ReadClock breaks out, the method returns false, and no schedule is queued, just as when the clock does not answer.

A test should pin down these cases. A module without a PWNRInterface gives false. A module whose clock is already within a minute gives true with no correction sent. A module that takes the correction gives true. A module that acknowledges the correction but keeps its old time gives false. A send that throws gives false and does not propagate. The test should also check that the schedule is queued in every case where the first read succeeded.

@@ -98,29 +98,66 @@
 		}
 
 		/// <summary>
-		/// Reads the module's clock and sets it when it is more than a minute off; then its schedule
-		/// is sent again.
+		/// Reads the module's clock and sets it when it is more than a minute off, then reads it back
+		/// to make sure the setting took; once the clock was read, its schedule is sent again.
+		/// True when the clock was read and is now at most a minute off; false when the module has no
+		/// clock, never answered, or kept a wrong clock.
 		/// </summary>
-		public static void CheckClockAndSchedule(PWModule mod, PWModuleInterface iomod, int seconds, int retries) {
+		public static bool CheckClockAndSchedule(PWModule mod, PWModuleInterface iomod, int seconds, int retries) {
 			PWNRInterface nr = iomod == null ? null : iomod.Specialized as PWNRInterface;
 			if (nr == null) {
-				return;
+				return false;
 			}
+			DateTime clock;
+			if (!ReadClock(mod, nr, seconds, retries, out clock)) {
+				return false;
+			}
+			bool right = IsClockRight(clock);
+			if (!right) {
+				// The setting is only trusted when the clock reads right afterwards.
+				right = SetClock(mod, nr, seconds, retries) && ReadClock(mod, nr, seconds, retries, out clock) && IsClockRight(clock);
+			}
+			SendScheduleThread.AddModule(mod);
+			return right;
+		}
+
+		/// <summary>Reads the module's clock in retries+1 tries; false when it never answered.</summary>
+		private static bool ReadClock(PWModule mod, PWNRInterface nr, int seconds, int retries, out DateTime clock) {
 			for (int i = 0; i <= retries; i++) {
 				ApiCommand cmd = new ApiCommand(ApiCommand.APICOMMAND.CLOCK, mod);
-				cmd.ApiHandle = nr.SendGetClockInfoRequest(cmd, ApiCommand.ApiResultHandler, PWRequestPriority.High);
-				if (!cmd.Wait(seconds * 1000) || !cmd.IsSuccess || !(cmd.Result is PWClockInfoResult)) {
-					continue;
+				try {
+					cmd.ApiHandle = nr.SendGetClockInfoRequest(cmd, ApiCommand.ApiResultHandler, PWRequestPriority.High);
+				} catch (Exception) {
+					break;
 				}
-				DateTime clock = ((PWClockInfoResult)cmd.Result).ClockInfo.Value;
-				if (Math.Abs(DateTime.Now.Subtract(clock).TotalMinutes) > 1) {
-					ApiCommand set = new ApiCommand(ApiCommand.APICOMMAND.CLOCK, mod);
+				if (cmd.Wait(seconds * 1000) && cmd.IsSuccess && cmd.Result is PWClockInfoResult) {
+					clock = ((PWClockInfoResult)cmd.Result).ClockInfo.Value;
+					return true;
+				}
+			}
+			clock = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>Sets the module's clock to the local time in retries+1 tries; true when it was acknowledged.</summary>
+		private static bool SetClock(PWModule mod, PWNRInterface nr, int seconds, int retries) {
+			for (int i = 0; i <= retries; i++) {
+				ApiCommand set = new ApiCommand(ApiCommand.APICOMMAND.CLOCK, mod);
+				try {
 					set.ApiHandle = nr.SendSetYearMonthAndFlashAddressRequest(set, ApiCommand.ApiResultHandler, PWRequestPriority.High, new PWClockInfo(DateTime.Now), false);
-					set.Wait(seconds * 1000);
+				} catch (Exception) {
+					return false;
 				}
-				SendScheduleThread.AddModule(mod);
-				return;
+				if (set.Wait(seconds * 1000) && set.IsSuccess) {
+					return true;
+				}
 			}
+			return false;
+		}
+
+		/// <summary>True when the clock is at most a minute from the local time.</summary>
+		private static bool IsClockRight(DateTime clock) {
+			return Math.Abs(DateTime.Now.Subtract(clock).TotalMinutes) <= 1;
 		}
 	}
 }
